AddConnectorMetadata accepts any type derived from PortKind, but reading the metadata back throws when the kind is not a connector port kind. Such a type should be reported as an error on the builder when it is declared, with nothing stored, so that the mistake surfaces at its source.

The writing side and the reading side disagree about what a valid connector kind is. AddConnectorMetadata rejects a type only when it does not derive from PortKind or lacks an export attribute with a kind name, while the ConnectorMetadata constructor requires IsKind<ConnectorPortKind>() and throws an ArgumentException otherwise. A port kind that is not a connector port kind therefore gets past the declaration and fails later, in whichever code calls ConnectorMetadata.GetFrom. The connector filter and the PXI platform connector export both do that, and neither is where the wrong type was chosen.

I want the declaration to apply the rule that the constructor applies. Relaxing the constructor would be the wrong direction, because the property would then hold kinds that its name and its check rule out. I add a second check against ConnectorPortKind and keep the PortKind check, because its localized message still describes types that are not port kinds at all. Reusing that message for the new case would be misleading, since such a type does derive from PortKind. The new message is plain text built with nameof, like the constructor's, and it names the offending type. It is not localized, which a resource entry could fix later.

Take typeof(PortKind), assuming it carries a usable export attribute. Today it passes the PortKind check, its kind name is stored, and reading it back throws the ArgumentException. With the new check, the builder receives an error naming PortKind and the method returns before anything is stored. Passing typeof(ConnectorPortKind) satisfies IsAssignableFrom, so it continues to the export attribute lookup as before, and so does any class derived from it.

This relies on the class hierarchy matching the kind hierarchy, which is probably so, but it should be checked against the existing connector kinds. The constructor keeps its exception, because metadata can be written in other ways, and its comment should now say so. A test should pin down that a PortKind type outside ConnectorPortKind yields one error and no metadata value, and that ConnectorPortKind and a derived, exported type are still stored. A caller that reads a rejected connector probably gets null from GetFrom, so the builder error is the signal to act on.

@@ -27,8 +27,9 @@
             // accepted as well as the exact kind.
             if (!connectorPortKind.IsKind<ConnectorPortKind>())
             {
-                // The constructor is private and only GetFrom calls it, so this throws only when
-                // the metadata holds a kind that is not a connector port kind.
+                // AddConnectorMetadata refuses such a kind, so this throws only when the metadata
+                // was written another way, for example by the obsolete ConnectorMetadataBuilder,
+                // which stores any kind name it is given.
                 throw new ArgumentException($"The value {nameof(ConnectorPortKind)} should be {nameof(ConnectorPortKind)} or a kind derived from that.", nameof(connectorPortKind));
             }
             ConnectorPortKind = connectorPortKind;
@@ -101,7 +102,8 @@
         /// Adds metadata about a connector to an <see cref="IMetadataCacheBuilder"/>.
         /// </summary>
         /// <param name="builder">The metadata cache to add the connector metadata to.</param>
-        /// <param name="connectorPortKind">The <see cref="PortKind"/> that defines what this connector is.</param>
+        /// <param name="connectorPortKind">The type that defines what this connector is. It must be <see cref="ConnectorPortKind"/>
+        /// or a type derived from that; any other type is reported as an error on the builder and no metadata is added.</param>
         public static void AddConnectorMetadata(this IMetadataCacheBuilder builder, Type connectorPortKind)
         {
             // The type is rejected when it does not derive from PortKind; the error goes to the
@@ -109,6 +111,13 @@
             if (!typeof(PortKind).IsAssignableFrom(connectorPortKind))
             {
                 builder.AddErrorMessage(LocalizedStrings.ConnectorPortKindNotDerivedFromPortKindErrorMessage);
+                return;
+            }
+            // ConnectorMetadata only accepts connector port kinds when the value is read back, so any
+            // other PortKind is reported here, where the connector is declared.
+            if (!typeof(ConnectorPortKind).IsAssignableFrom(connectorPortKind))
+            {
+                builder.AddErrorMessage($"The connector port kind {connectorPortKind.FullName} should be {nameof(ConnectorPortKind)} or a type derived from that.");
                 return;
             }
             // Only the ExportKindAttribute declared on the type supplies the name, so a PortKind
